An insulation type holds a required maximum temperature and an optional minimum, but nothing relates the two. A type whose minimum lies above its maximum passes validation, although no temperature can satisfy it. Callers that want to know whether a type suits an operating temperature must also compare the numbers themselves and decide what a missing minimum means.

Standard data-annotations validation should report contradictory limits and name both fields. Callers should be able to ask the type whether one temperature, or a whole span, lies within its limits. Limits are inclusive, and a missing minimum means no lower bound. Copying must stay unchecked.

The class stores MaxTemp as a plain int marked Required and MinTemp as a nullable int with no attribute. The comment above them says openly that nothing checks one against the other. Required on a non-nullable int can hardly fail, so in practice the annotations say nothing useful about temperatures. The two numbers only have meaning as a pair, and the pair is exactly what goes unexamined.

Take a type with MinTemp 400 and MaxTemp 250, whose other fields are all acceptable. Under the present lines, Validator.TryValidateObject has no rule that concerns the pair, so it succeeds. Once the class implements IValidatableObject, the same call fails with one result, "Minimum temperature 400 is above maximum temperature 250.", which carries both MinTemp and MaxTemp as member names. A form or service that maps errors to fields can then mark either one, which is fair, since the class cannot know which number was mistyped.

I choose IValidatableObject because the class already describes its rules through data annotations, and that interface lives in the namespace the attributes come from. A custom attribute on MinTemp would also work, but it would need a separate type and would have to reach back to the sibling property. Throwing from the setters is worse. The properties are assigned one at a time, so a perfectly good pair could fail halfway through assignment depending on which setter runs first. Serializers and data mappers typically fill objects in just that way.

The comparison has two edges to settle. Equal limits describe a type good for a single temperature, which is odd but not contradictory, so I accept them and report only a minimum strictly above the maximum. A null MinTemp makes the lifted comparison false, so a type without a minimum never produces an error. That matches the property being optional in the first place.

The second half of the need is the question callers actually have: does this type suit a given temperature? SupportsTemperature answers it with both bounds inclusive. With MinTemp null and MaxTemp 250, it returns true for -40 and for 250, and false for 251. Today a caller has to write that comparison by hand, and the easy slip is to compare against a null minimum directly. In C# that comparison yields false, so every temperature looks too cold. Putting the null rule in one place next to the properties removes the slip.

For a span I do not want a second set of comparisons. The limits form one unbroken interval, so if both ends of a span lie inside it, everything between them does too. SupportsTemperatureRange therefore just asks the single-temperature question twice. This also makes the order of the two arguments irrelevant. A version that compared only the first value with the minimum and the second with the maximum would accept 300 and 60 against limits of 50 and 250. Here 300 is refused wherever it is passed, while 60 and 200 pass in either order.

If the limits themselves contradict each other, both questions answer false for every input, because no number is at once at least 400 and at most 250. That is the right answer without any special case, and it means these methods are safe to call on an object that has not been validated. Validation explains the problem; the questions merely refuse to say yes.

Units need a word of caution. The class has a UnitID, but these methods take bare integers and do no conversion. I state that beside UnitID rather than attempt conversion, since that would rest on what Unit offers and on how the rest of the program treats these numbers. A caller must pass temperatures expressed the same way as the stored limits. I also leave the copy constructor permissive: it copies both limits as they stand, so an already contradictory source can still be loaded, shown and corrected.

Existing callers keep compiling, because every property keeps its name and type and the class only gains an interface and methods. Project holds a list of InsulationType objects, and that list works as before. The one noticeable difference is that any code or framework that runs data-annotations validation on these objects will now reject contradictory limits. If stored records already contain such a pair, saving them may probably start to fail somewhere, and that is worth checking before release. Since the additions are methods and not properties, serializers and mappers should not pick up any new field.

Tests should pin down the boundaries. For validation: a minimum above the maximum gives one result naming both members, while equal limits and a null minimum give none. The object in those tests needs valid values elsewhere, because Validator skips the object-level check when an attribute has already failed. For the questions: exactly at each limit, one degree outside each, a very low value with no minimum, and a span given in both orders. A last test should copy a type with contradictory limits and confirm that the copy holds the same two numbers and raises nothing.

@@ -3,7 +3,8 @@
  * optional minimum temperature, and its unit. It carries flags for user-defined, standard
  * dimensions and promoted. It can refer to a parent insulation type and to a project, and it
  * carries lists of dimensions, k-values, owners and segments. The copy constructor fills all of
- * them from an IInsulationType.
+ * them from an IInsulationType. The class also works with its temperature limits: validation
+ * reports a minimum above the maximum, and callers can ask whether temperatures lie within them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 
 namespace Galvinia.CompuTrace.Data.DTO
 {
-    public class InsulationType : DomainKeyEntity, IInsulationType, INullableGuid
+    public class InsulationType : DomainKeyEntity, IInsulationType, INullableGuid, IValidatableObject
     {
         [Required]
         virtual public Guid InsulationTypeID { get; set; }
@@ -24,11 +25,14 @@
         [Required, MaxLength(100)]
         virtual public string Description { get; set; }
         /// <summary>
-        /// MaxTemp is a plain int and so always has a value, while MinTemp is nullable; nothing
-        /// here checks that one is below the other.
+        /// The highest temperature the type supports, inclusive. MaxTemp is a plain int and so
+        /// always has a value. The setters check nothing; Validate reports a MinTemp above it.
         /// </summary>
         [Required]
         virtual public int MaxTemp { get; set; }
+        /// <summary>
+        /// The lowest temperature the type supports, inclusive; null means there is no lower limit.
+        /// </summary>
         virtual public int? MinTemp { get; set; }
         /// <summary>
         /// UseStandardDimensions is only stored here; nothing in this class ties it to the
@@ -38,6 +42,10 @@
         virtual public bool UseStandardDimensions { get; set; }
         [Required]
         virtual public DateTime LastModified { get; set; }
+        /// <summary>
+        /// The temperature checks in this class compare plain numbers; they neither look at UnitID
+        /// nor convert between units.
+        /// </summary>
         [Required]
         virtual public int UnitID { get; set; }
         [MaxLength(200)]
@@ -70,6 +78,8 @@
             InsulationTypeName = source.InsulationTypeName;
             UserDefined = source.UserDefined;
             Description = source.Description;
+            // The limits are copied as they stand, even when they contradict each other; only
+            // Validate reports that.
             MaxTemp = source.MaxTemp;
             MinTemp = source.MinTemp;
             UseStandardDimensions = source.UseStandardDimensions;
@@ -88,5 +98,39 @@
             InsulationTypeOwners = AddToList(source?.InsulationTypeOwners, InsulationTypeOwners);
             Segments = AddToList(source?.Segments, Segments);
         }
+
+        /// <summary>
+        /// Reports temperature limits that contradict each other. Equal limits are accepted, and a
+        /// missing minimum never conflicts with the maximum.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (MinTemp > MaxTemp)
+            {
+                yield return new ValidationResult(
+                    $"Minimum temperature {MinTemp} is above maximum temperature {MaxTemp}.",
+                    new[] { nameof(MinTemp), nameof(MaxTemp) });
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the temperature lies within the limits, both ends included. The value must
+        /// be expressed in the same way as MinTemp and MaxTemp.
+        /// </summary>
+        public bool SupportsTemperature(int temperature)
+        {
+            if (temperature > MaxTemp) return false;
+            return MinTemp == null || temperature >= MinTemp;
+        }
+
+        /// <summary>
+        /// Tells whether every temperature between the two given ones, both included, lies within
+        /// the limits. The two ends may be given in either order.
+        /// </summary>
+        public bool SupportsTemperatureRange(int firstTemperature, int secondTemperature)
+        {
+            // The limits form one unbroken interval, so checking both ends covers all between.
+            return SupportsTemperature(firstTemperature) && SupportsTemperature(secondTemperature);
+        }
     }
 }
